The delete settings of an entity can show item paths that are not in their own properties. When a new property set without an ItemsPath child is assigned, the object keeps the list from the earlier set: reads return old paths, additions land in the old set, and a build does not put a list into the new one. An ItemsPath child stored after assignment is also ignored. The path list should always come from the properties currently held, be empty when they hold none, and never be created merely by reading or removing.

The header comment says that every value of these settings sits in the object's property collection, and that the path list is a wrapper over a child set named ItemsPath. That is a promise: whatever property set the object holds decides what the object says. The path list does not quite keep it, because the wrapper lives in the `_itemsPath` field and that field has a life of its own beside the properties.

The clearest break is in `onPropertiesSet`. It asks the assigned properties for the ItemsPath child and builds a wrapper only when the child is there. When the child is missing, nothing happens to the field, and the comment above the method says so openly: `_itemsPath` keeps whatever it already referred to. After such an assignment the object holds one property set and a list that writes into a child of another.

Every other path operation trusts the field, so the mistake spreads. `ItemsPaths` returns `_itemsPath` whenever it is not null, which gives the old paths. `ItemsPath` calls `createItemsPath`, which does nothing when the field is set, and then adds to the old wrapper. `RemoveItemsPath` removes from the old wrapper too. Worst is `Prepare`, whose whole purpose is that a built object carries the list, possibly empty: it also goes through `createItemsPath`, sees a non-null field and leaves the new properties without any ItemsPath child.

Take a concrete case. I create an `EntityDelete`, call `ItemsPath(pathA)`, and then the object is given a property set with no ItemsPath child. Under the present lines `ItemsPaths()` still returns a list holding pathA, although the current properties know nothing of it. If I then call `ItemsPath(pathB)`, the list holds pathA and pathB, both in the earlier set's child, and the current set still has none after `Prepare`. With the new lines `ItemsPaths()` is empty right after the assignment, `ItemsPath(pathB)` creates the child in the current set, and the list holds pathB alone.

There is a second, quieter gap in the same design. The field is filled only by `onPropertiesSet` or by `createItemsPath`, and the latter never looks before it creates. Suppose an object starts with no ItemsPath child and someone stores one directly in its properties afterwards. Today `ItemsPaths()` returns the shared empty instance, since the field is null, and `ItemsPath(pathA)` calls `Properties.New` for a name that is already taken. I do not know offhand whether `New` replaces the existing child, duplicates it or refuses, and none of those is what the caller wants. With the new lines the stored child is found first, so the read returns its paths and pathA joins them.

Both gaps have one cause, so I want one answer: a single place that says what the path list of the current properties is. `findItemsPath` does that. If the field is null it looks up the ItemsPath child, wraps it when it is there, and returns the field, which stays null when there is no child. `createItemsPath` builds on it: it asks for the existing list and only calls `Properties.New` when the answer is null. Both return the wrapper, so no caller has to touch the field.

The smallest fix would be an else branch in `onPropertiesSet` that sets the field to null. It would cure the first case and leave the second one alone, and it would keep the lookup and the creation in two separate methods that have to agree. Another option is to copy the old paths into the newly assigned set. I reject that: assigning properties means taking over their values, and a set that lists no paths should give no paths. Carrying entries over would make the result depend on what the object happened to hold before.

I also consider dropping the field and wrapping the child afresh on every call. That would be the purest form, but it changes more than I want. A fresh wrapper may well build its own `EntityDeletePath` objects, and then removing an instance that was added earlier could fail if the collection compares by reference. Keeping one wrapper per assigned set preserves today's reuse, where later calls work on the same collection.

The cost of that choice is a limit worth stating. Once a wrapper has been found it is reused until `onPropertiesSet` runs again. If somebody replaces the ItemsPath child inside the same property set after the list has been used, the object still holds the earlier child. Detecting that would mean comparing child instances on each access, which relies on the lookup always handing back the same object. That still has to be checked before anything depends on it, so I leave that case as it is today and say in the comment how long the wrapper is reused.

In `onPropertiesSet` I set the field to null after the base step and then call `findItemsPath` at once instead of leaving the lookup for the first read. The present code wraps an existing child during assignment, and if the collection's constructor rejects bad content, that should keep surfacing at the same moment. The order matters as well: the base step runs first, as now, and the lookup reads `Properties` only after it. The field has no initialiser, so it does not matter whether the base constructor already triggers this method.

Removal and reading must stay free of side effects. `RemoveItemsPath` goes through `findItemsPath`, so on an object whose properties have no child it remains a no-op and creates nothing. `ItemsPaths` falls back to `OrderedHelper<EntityDeletePath>.Empty` exactly as before. Only `ItemsPath` and `Prepare` reach `createItemsPath`, which keeps the rule that a child appears when a path is added or when the object is built.

For existing callers the public signatures do not move. `EntityDef` copies its delete settings by passing cloned properties to the constructor, and the loader passes a property collection the same way; in both cases the object is new, so there is no earlier list to lose and the child is wrapped as before. The visible difference is for code that assigns properties to an object already in use: it no longer gets the old paths. A list obtained from `ItemsPaths` before such an assignment still refers to the old child, which is right for a value taken from the old set.

Tests should pin the behaviour from the outside. Add pathA, assign a set without the child, and expect an empty list; then add pathB and expect only pathB, with the ItemsPath child present in the current properties. Assign an empty set after adding a path, run `Prepare`, and expect the child to exist there. Store a child directly in the properties after construction and expect its paths to be read and extended. Finally, call `ItemsPaths` and `RemoveItemsPath` on a fresh object and check that no ItemsPath child appears.

@@ -1,9 +1,10 @@
 /*
  * Holds settings for entity deletion: a display label, a ShowItems flag that is on unless set
  * otherwise, and an ordered list of EntityDeletePath entries. Every value sits in the object's
- * property collection, and the path list is wrapped over a child set named ItemsPath. The wrapper
- * is created lazily by ItemsPath or by the build step's Prepare. When onPropertiesSet runs, it is
- * rebound to an ItemsPath child found in the assigned properties.
+ * property collection, and the path list is wrapped over a child set named ItemsPath. The list
+ * belongs to the properties the object currently holds: the wrapper is looked up there and dropped
+ * whenever onPropertiesSet runs, so no path is carried over from an earlier property set. A missing
+ * child set is created only by ItemsPath or by the build step's Prepare.
  */
 using System.ComponentModel;
 using alnevan.galnelio.collection;
@@ -17,8 +18,9 @@
     public class EntityDelete: Propertied, IBuild
     {
         /// <summary>
-        /// Null until a path is added, Prepare runs or loaded properties contain an ItemsPath
-        /// child; readers should use ItemsPaths, which covers the null case.
+        /// Wrapper over the ItemsPath child of the current Properties, or null while that child has
+        /// not been found or created. Use findItemsPath or createItemsPath instead of reading the
+        /// field, because the child may exist before the wrapper does.
         /// </summary>
         private EntityDeletePathCollection _itemsPath;
 
@@ -46,22 +48,42 @@
 
 		public EntityDelete ItemsPath(EntityDeletePath deletePath)
 		{
-		    createItemsPath();
-
-			_itemsPath.Add(deletePath);
+			createItemsPath().Add(deletePath);
 			return this;
 		}
 
         /// <summary>
-        /// Creates the wrapper over a new ItemsPath child set only once; later calls reuse the same
-        /// wrapper.
+        /// Returns the path list of the current Properties, or null when they hold no ItemsPath
+        /// child. Never creates the child. A wrapper that was found is reused until
+        /// onPropertiesSet runs again.
         /// </summary>
-        void createItemsPath()
+        private EntityDeletePathCollection findItemsPath()
         {
             if (_itemsPath == null)
             {
-                _itemsPath = new EntityDeletePathCollection(Properties.New(Names.ItemsPath));
+                // The child may have been stored after the properties were assigned.
+                PropertyCollection itemsPathProperties = Properties.Properties(Names.ItemsPath);
+                if (itemsPathProperties != null)
+                {
+                    _itemsPath = new EntityDeletePathCollection(itemsPathProperties);
+                }
             }
+            return _itemsPath;
+        }
+
+        /// <summary>
+        /// Returns the path list of the current Properties and adds a new ItemsPath child set only
+        /// when they hold none.
+        /// </summary>
+        private EntityDeletePathCollection createItemsPath()
+        {
+            EntityDeletePathCollection itemsPath = findItemsPath();
+            if (itemsPath == null)
+            {
+                itemsPath = new EntityDeletePathCollection(Properties.New(Names.ItemsPath));
+                _itemsPath = itemsPath;
+            }
+            return itemsPath;
         }
 
 		/// <summary>
@@ -70,9 +92,10 @@
 		/// </summary>
 		public EntityDelete RemoveItemsPath(EntityDeletePath deletePath)
 		{
-			if (_itemsPath != null)
+			EntityDeletePathCollection itemsPath = findItemsPath();
+			if (itemsPath != null)
 			{
-				_itemsPath.Remove(deletePath);
+				itemsPath.Remove(deletePath);
 			}
 			return this;
 		}
@@ -80,8 +103,8 @@
 		[Bindable(true)]
 		public IOrdered<EntityDeletePath> ItemsPaths()
 		{
-			// Returns the shared empty instance instead of null when the list was never created.
-			return _itemsPath ?? OrderedHelper<EntityDeletePath>.Empty;
+			// Returns the shared empty instance instead of null when the properties hold no list.
+			return findItemsPath() ?? OrderedHelper<EntityDeletePath>.Empty;
 		}
 
         #region Construction
@@ -98,25 +121,23 @@
 		public EntityDelete(PropertyCollection properties) : base(properties) {}
 
         /// <summary>
-        /// Runs the base step first; if the new properties hold no ItemsPath child, _itemsPath
-        /// keeps whatever it already referred to.
+        /// Runs the base step first, then forgets the list of the earlier properties and binds to
+        /// the ItemsPath child of the new ones. Without such a child the list is empty.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            PropertyCollection itemsPathProperties = Properties.Properties(Names.ItemsPath);
-            if (itemsPathProperties != null)
-            {
-                _itemsPath = new EntityDeletePathCollection(itemsPathProperties);
-            }
+            _itemsPath = null;
+            findItemsPath();
         }
 
         #endregion
 
         /// <summary>
-        /// Ensures the ItemsPath child set exists even when no path was added, so a built object
-        /// carries the list, possibly empty.
+        /// Ensures the current Properties hold an ItemsPath child set even when no path was added
+        /// to them, so a built object carries the list, possibly empty. A child that is already
+        /// there is kept.
         /// </summary>
         void IBuild.Prepare()
         {
